MySqlObjectProxy can load the window links in queuewin2servertype and queuewin2user only for one WinID, TypeID or UserID at a time. Code that needs the links of several windows, types or users has to call once per key, each call a separate round trip, or load the whole table and filter it. We want to load the matching rows of both tables for a set of keys, by either key column, in a single query. An empty set should give an empty list and send nothing to the server. The existing single-key loads must behave as they do now.

The two link tables are read here through loads that take exactly one key. Loadqueuewin2servertypesByWinID has a single string parameter, and so do its TypeID counterpart and the two queuewin2user loads by WinID and by UserID. Each returns a list, and its comment says or implies that an unmatched key gives an empty list. That suits a screen about one window, but nothing here accepts a group of windows.

The cost falls on the caller. For windows W1, W2 and W3, the present lines offer three calls, three statements and three lists to join by hand. The other route is the unfiltered load with filtering in memory, which transfers every link in the table even when three windows are wanted. Neither is wrong in its results. They are simply an awkward way to ask one question, and the awkwardness grows with the number of keys.

The natural shape for this question in MySQL is a WHERE with an IN list, so I want one SELECT per table whose filter names every requested key. I add four public loads: servertype links by WinIDs and by TypeIDs, and user links by WinIDs and by UserIDs. Covering both columns of both tables matters, because the single-key loads already do, and a caller who finds the plural form for one column will expect it for the other.

I consider overloading the existing names with a collection parameter and decide against it. The existing methods are overrides, and C# prefers an applicable method newly declared in the derived class over an override when it resolves a call. A call passing a null literal would then quietly move to the collection version. A plural name leaves every present call bound exactly where it is, and it reads clearly at the call site.

Looping over the single-key load inside a new method is also possible, and shorter. It would tidy the caller's code but keep one round trip per key, which is the real complaint. Looping would also let rows change between statements, depending on the isolation level in use. One SELECT gives one consistent read and one reader to close.

The list of placeholders has to be built at run time, so that part goes into a private helper, SetParameters_AnyOf. It walks the values once, adds one MySqlParameter of type String for each, and collects names made of the column name, an underscore and the position. The values travel as bound parameters, typed as String like a single text key. The column name comes only from literals in the four public methods.

With WinID and the keys W1 and W2, the helper appends WHERE `WinID` IN (@WinID_0, @WinID_1), and the parameters WinID_0 and WinID_1 carry W1 and W2. The reading method then swaps @ for ? over the finished text, following the convention the header comment describes, so the connector sees ?WinID_0 and ?WinID_1. Because the swap touches only the SQL text and the keys sit in parameters, a user key that itself contains an @ sign arrives intact.

The empty set needs explicit care. MySQL rejects IN with nothing between the parentheses, so naive text building would turn a harmless "no windows selected" into a syntax error. Leaving the filter out would be worse, since it would return the whole table. The helper therefore returns false when it has seen no value, and the load returns its empty list before a command text is even assigned. No statement is sent.

Other inputs settle themselves. Passing W1 twice produces two placeholders with the same value, and IN still returns each matching row once, whereas two single-key calls would give the caller every row twice. A null inside the set matches no row, as comparing a column with NULL does, and does not stop the other keys from matching. A null collection is a caller error and fails at the foreach, which I leave as it is.

The helper enumerates the values fully before the reader is opened. That is deliberate: a caller may pass a lazy sequence, perhaps one that itself reads through the same proxy, and the connector permits only one open reader per connection. Consuming the sequence first avoids that collision and also means a one-shot enumerable works.

Reading the rows would otherwise be written four times. I keep one private method per table that takes the column name and the values, and let the public methods be one-line wrappers around it. The row mapping then exists once per table for the new loads. I do not fold the existing single-key loads into it, because they work and their behaviour is meant to stay put.

The error contract follows the header comment: a failure while reading is logged and the rows read so far are returned, while a failure to execute propagates, since ExecuteReader sits outside the try. One consequence deserves attention. A read that breaks halfway can now leave out links for several keys rather than one, and the caller learns of it only from the log. I still prefer to match the documented contract than to have the new loads throw where their neighbours do not.

The new loads use conn and trans, so they see uncommitted work in the proxy's own transaction. They promise no row order, and the list is flat, so a caller who needs links per window groups by the WinID on each object. They are declared on MySqlObjectProxy and are not overrides, so code holding the base ObjectProxy type needs a matching declaration there before it can use them. That is a separate step. The header comment, which says the servertype rows are loaded whole or by one key, becomes incomplete, so I update it.

A test should pin down the cases where the behaviour is decided. With links for W1, W2 and W3 stored, asking for W1 and W2 returns exactly the rows of those two, and asking for W1 twice returns its rows once. An unknown key beside a known one changes nothing, an empty array gives an empty non-null list, and each of the four loads filters on its own column. It is also worth asking for more than ten keys, so that names such as WinID_1 and WinID_10 appear in one statement and are shown to bind separately.

@@ -1,7 +1,8 @@
 /*
  * Maps three MySQL tables to business objects. The queuewin2servertype rows are deleted by TypeID,
- * loaded whole or by one key, and paged through a search. The queuewin2user rows get insert,
- * update, delete, count, load and search, and queueyy gets only an insert. The SQL-building
+ * loaded whole, by one key or by several keys, and paged through a search. The queuewin2user rows
+ * get insert, update, delete, count, load by the same kinds of key and search, and queueyy gets
+ * only an insert. A load by several keys sends one SELECT with an IN list. The SQL-building
  * methods write their SQL with @-named placeholders, switch them to ? for the MySQL connector,
  * bind typed parameters and run on the shared conn and trans fields, so the commands join whatever
  * transaction the proxy holds. Rows are mapped by column name through GetValueByReaderFieldName,
@@ -31,6 +32,29 @@
 		{
 			return Regex.IsMatch(orderBy, @"^\s*`?[\w.]+`?(\s+(ASC|DESC))?(\s*,\s*`?[\w.]+`?(\s+(ASC|DESC))?)*\s*$", RegexOptions.IgnoreCase);
 		}
+		/// <summary>
+		/// Appends a WHERE clause that accepts any of the given values for one column and binds each
+		/// value as its own text parameter, named after the column and its position. Returns false
+		/// and appends nothing when there are no values, because MySQL rejects an empty IN list.
+		/// </summary>
+		private static bool SetParameters_AnyOf(StringBuilder sbs, MySqlCommand cmd, string fieldName, IEnumerable<string> values)
+		{
+			List<string> names = new List<string>();
+			foreach(string value in values)
+			{
+				string name = fieldName + "_" + names.Count.ToString();
+				MySqlParameter param = new MySqlParameter(name, value);
+				param.MySqlDbType = MySqlDbType.String;
+				cmd.Parameters.Add(param);
+				names.Add("@" + name);
+			}
+			if(names.Count == 0)
+			{
+				return false;
+			}
+			sbs.Append(string.Format(" WHERE `{0}` IN ({1})", fieldName, string.Join(", ", names.ToArray())));
+			return true;
+		}
 		#region queuewin2servertype
 		public override int Deletequeuewin2servertypesByTypeID(string input_TypeID)
 		{
@@ -89,6 +113,44 @@
 				
 		}
 		/// <summary>
+		/// Shared reader of the loads by several keys; fieldName is the column the values filter.
+		/// </summary>
+		private List<Queue.Helper.queuewin2servertype> Loadqueuewin2servertypesByAnyOf(string fieldName, IEnumerable<string> values)
+		{
+			StringBuilder sbs = new StringBuilder(@"SELECT 
+				  `WinID`
+				, `TypeID`
+				FROM `queuewin2servertype`");
+			List<Queue.Helper.queuewin2servertype> results = new List<Queue.Helper.queuewin2servertype>();
+			MySqlCommand cmd = new MySqlCommand();
+			// Without keys nothing can match, so no statement is sent.
+			if(!SetParameters_AnyOf(sbs, cmd, fieldName, values))
+			{
+				return results;
+			}
+			cmd.CommandText = sbs.ToString().Replace("@", "?");
+			cmd.Connection = conn;
+			cmd.Transaction = trans;
+			MySqlDataReader reader = cmd.ExecuteReader();
+			try{
+				while(reader.Read())
+				{
+					Queue.Helper.queuewin2servertype business_object = new Queue.Helper.queuewin2servertype();
+					business_object.WinID=(string)GetValueByReaderFieldName(reader, "WinID", "string");
+					business_object.TypeID=(string)GetValueByReaderFieldName(reader, "TypeID", "string");
+					results.Add(business_object);
+				}
+			}
+			catch(Exception ex)
+			{
+				LogHelper.Log.Error(ex);
+			}
+			finally{
+				reader.Close();
+			}
+			return results;
+		}
+		/// <summary>
 		/// Same mapping as the unfiltered load, limited to rows whose WinID equals the argument; an
 		/// unmatched key gives an empty list, not null.
 		/// </summary>
@@ -127,6 +189,13 @@
 				
 		}
 		/// <summary>
+		/// Returns the rows of all given WinIDs in one query, in no set order; no keys, no rows.
+		/// </summary>
+		public List<queuewin2servertype> Loadqueuewin2servertypesByWinIDs(IEnumerable<string> input_WinIDs)
+		{
+			return Loadqueuewin2servertypesByAnyOf("WinID", input_WinIDs);
+		}
+		/// <summary>
 		/// Filters on TypeID instead of WinID; otherwise reading, logging and closing work as in
 		/// the WinID load.
 		/// </summary>
@@ -163,6 +232,13 @@
 			}
 			return results;	
 				
+		}
+		/// <summary>
+		/// Returns the rows of all given TypeIDs in one query, in no set order; no keys, no rows.
+		/// </summary>
+		public List<queuewin2servertype> Loadqueuewin2servertypesByTypeIDs(IEnumerable<string> input_TypeIDs)
+		{
+			return Loadqueuewin2servertypesByAnyOf("TypeID", input_TypeIDs);
 		}
 		public override SearchModel<queuewin2servertype> Searchqueuewin2servertype(Search_queuewin2servertype args)
 		{
@@ -489,6 +565,44 @@
 				
 		}
 		/// <summary>
+		/// Shared reader of the loads by several keys; fieldName is the column the values filter.
+		/// </summary>
+		private List<Queue.Helper.queuewin2user> Loadqueuewin2usersByAnyOf(string fieldName, IEnumerable<string> values)
+		{
+			StringBuilder sbs = new StringBuilder(@"SELECT 
+				  `WinID`
+				, `UserID`
+				FROM `queuewin2user`");
+			List<Queue.Helper.queuewin2user> results = new List<Queue.Helper.queuewin2user>();
+			MySqlCommand cmd = new MySqlCommand();
+			// Without keys nothing can match, so no statement is sent.
+			if(!SetParameters_AnyOf(sbs, cmd, fieldName, values))
+			{
+				return results;
+			}
+			cmd.CommandText = sbs.ToString().Replace("@", "?");
+			cmd.Connection = conn;
+			cmd.Transaction = trans;
+			MySqlDataReader reader = cmd.ExecuteReader();
+			try{
+				while(reader.Read())
+				{
+					Queue.Helper.queuewin2user business_object = new Queue.Helper.queuewin2user();
+					business_object.WinID=(string)GetValueByReaderFieldName(reader, "WinID", "string");
+					business_object.UserID=(string)GetValueByReaderFieldName(reader, "UserID", "string");
+					results.Add(business_object);
+				}
+			}
+			catch(Exception ex)
+			{
+				LogHelper.Log.Error(ex);
+			}
+			finally{
+				reader.Close();
+			}
+			return results;
+		}
+		/// <summary>
 		/// Returns every row for one WinID, or an empty list when there is none.
 		/// </summary>
 		public override System.Collections.Generic.List<queuewin2user> Loadqueuewin2usersByWinID(string input_WinID)
@@ -526,6 +640,13 @@
 				
 		}
 		/// <summary>
+		/// Returns the rows of all given WinIDs in one query, in no set order; no keys, no rows.
+		/// </summary>
+		public List<queuewin2user> Loadqueuewin2usersByWinIDs(IEnumerable<string> input_WinIDs)
+		{
+			return Loadqueuewin2usersByAnyOf("WinID", input_WinIDs);
+		}
+		/// <summary>
 		/// Returns every row for one UserID, or an empty list when there is none.
 		/// </summary>
 		public override System.Collections.Generic.List<queuewin2user> Loadqueuewin2usersByUserID(string input_UserID)
@@ -561,6 +682,13 @@
 			}
 			return results;	
 				
+		}
+		/// <summary>
+		/// Returns the rows of all given UserIDs in one query, in no set order; no keys, no rows.
+		/// </summary>
+		public List<queuewin2user> Loadqueuewin2usersByUserIDs(IEnumerable<string> input_UserIDs)
+		{
+			return Loadqueuewin2usersByAnyOf("UserID", input_UserIDs);
 		}
 		public override SearchModel<queuewin2user> Searchqueuewin2user(Search_queuewin2user args)
 		{
